The four TbcPfj authorization attributes (update, insert, delete and query) each carry their own copy of the same check: finding the domain service, the IsSecure shortcut, the long resource key and the choice of headers. Only the AuthorizationType differs, and a comment has to warn that the key must stay identical in all four. Please keep these rules and the key in one place, so that they cannot drift apart. Results must stay the same for every attribute, including direct calls to Authorize. Also correct the comment in the update attribute that explains the null context by a ?. lookup the code does not have.

Each of the four IsAuthorized overrides does the same three things. It picks a domain service, either from the AuthorizationContext or, when that context is null, from the _domainService field. It returns AuthorizationResult.Allowed if there is a service and its IsSecure is true. Otherwise it calls ValidateAuthorization with an operation, a resource key and a set of headers. The four bodies differ in one token of code, the AuthorizationType member, and in the wording of their comments.

The cost is in keeping the copies aligned. The resource key is a long literal with three parts joined by #, written out four times. The comment in the delete attribute says outright that the key must be the same in all four to address the same entity. That is a rule the compiler could hold if the key existed once; today it holds only as long as everyone edits four lines the same way. A typo in one of them would compile and make that one operation ask about a different resource.

I want one internal static class in the same namespace, with the key as a private constant and a single Validate method. Validate takes the operation, the context and the service that Authorize has stored. Each override then shrinks to one call that names its own operation and passes along its context and its field. What is particular to an attribute stays in the attribute, and what is common has one home.

The obvious alternative is a common base class for the four attributes, which could also absorb the field and the Authorize method. I decide against it here. The attributes are public, so their base would have to be public too, which adds a type to the visible surface and changes the inheritance chain of classes that are applied as attributes. Sharing only the key is the other option, but it would leave the service lookup, the shortcut and the choice of headers repeated four times. A static helper removes the repeated logic and leaves every public class with the base and members it has.

The lookup order needs care. The condition is on the context, not on the outcome of the lookup: with a non-null context the service comes from GetService, and if that yields nothing the result is null even if the field holds something. I keep that exact conditional, with the field's value arriving as a parameter called storedService. It would be easy to write the helper as "context service, else stored service", but that would change which headers are used when a context exists without a service, so I do not simplify it that way.

Take the insert attribute with Authorize called on a service whose IsSecure is false. Today the context is null, so the field is used, the shortcut does not apply, and ValidateAuthorization receives AuthorizationType.Insert, the key and that service's Headers. With the helper, the override passes AuthorizationType.Insert, null and the field, the same conditional selects the stored service, and ValidateAuthorization receives the same three arguments. If IsSecure is true instead, both forms give AuthorizationResult.Allowed and never reach ValidateAuthorization.

The second example is Authorize called with no argument on the update attribute. The field is then null and so is the context, so domainService is null, the shortcut fails on its first half, and the headers come from ServiceHelper.GetHttpHeaders(). The helper keeps both the null test before IsSecure and the null test that picks the headers, so the outcome is the same. I write the shortcut as an early return rather than one long conditional expression, which reads better and still evaluates the headers only when validation is really needed.

Callers need no change. The domain service creates the update, insert and delete attributes with new and calls Authorize(this) on each; the class names, the Authorize signature and its return type all stay. The helper's first parameter is typed AuthorizationType, which is probably an enum, since its members are already passed straight into ValidateAuthorization. The helper is internal because only these attributes have a reason to use it.

Some comments have to follow. The summary on the update attribute speaks of identical copies, which stops being true, so it should say that the operations run the same check. The explanation of where the service comes from moves to the helper, next to the code it describes. The comment in the update attribute's Authorize says a null context is safe because of a ?. lookup, but the code uses an explicit null test, so I reword it to say that the stored service is used in that case.

A test should pin down each of the four operations against the same small table: a secure service is allowed, a service that is not secure is validated with its own Headers, and no service means the request headers. For each one it should check that the AuthorizationType matches the attribute and that the key is the same for all. One more case is worth having, a non-null context that supplies no service, because that is where a careless merge of the lookup would show up. ValidateAuthorization is called statically, so how easily it can be observed in a test still has to be checked.

@@ -8,7 +8,39 @@
 namespace Beltaro.CadastroBase.BV.CadastroClienteSimplificado
 {
     /// <summary>
-    /// Authorizes update operations on TbcPfj. Query, insert and delete use identical copies that
+    /// Authorization check on TbcPfj shared by the update, insert, delete and query attributes.
+    /// </summary>
+    internal static class TbcPfjAuthorizationCheck
+    {
+        /// <summary>
+        /// Resource key that addresses TbcPfj, the same for every operation
+        /// </summary>
+        private const string ResourceKey = "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteSimplificado#Beltaro.CadastroBase.BV.CadastroClienteSimplificado.TbcPfj";
+
+        /// <summary>
+        /// Validates one operation on TbcPfj
+        /// </summary>
+        /// <param name="authorizationType">Operation to validate</param>
+        /// <param name="authorizationContext">Contexto da autorização</param>
+        /// <param name="storedService">Service stored by Authorize, used only without a context</param>
+        internal static AuthorizationResult Validate(AuthorizationType authorizationType, AuthorizationContext authorizationContext, CadastroClienteSimplificadoDomainService storedService)
+        {
+            // The service comes from this check's own context; without a context (as from
+            // Authorize) the one Authorize stored is used.
+            var domainService = authorizationContext == null ? storedService : authorizationContext.GetService(typeof(CadastroClienteSimplificadoDomainService)) as CadastroClienteSimplificadoDomainService;
+
+            // A service flagged IsSecure is allowed without calling ValidateAuthorization.
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            // Without a service, the request HTTP headers are validated instead of the service headers.
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, ResourceKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+    /// <summary>
+    /// Authorizes update operations on TbcPfj. Query, insert and delete run the same check and
     /// differ only in the AuthorizationType passed.
     /// </summary>
     public class TbcPfjUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -28,14 +60,7 @@
         /// <param name="authorizationContext">Contexto da autorização</param>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroClienteSimplificadoDomainService)) as CadastroClienteSimplificadoDomainService;
-
-            // A service flagged IsSecure is allowed without calling ValidateAuthorization. Without
-            // a service, the request HTTP headers are validated instead of the service headers.
-            return domainService != null && domainService.IsSecure ? 
-                AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteSimplificado#Beltaro.CadastroBase.BV.CadastroClienteSimplificado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TbcPfjAuthorizationCheck.Validate(AuthorizationType.Update, authorizationContext, this._domainService);
         }
         /// <summary>
         /// Lets callers check permission directly.
@@ -44,8 +69,8 @@
         {
             _domainService = domainService;
 
-            // Passing a null context is safe because of the ?. lookup. With no service supplied,
-            // the check falls back to ServiceHelper.GetHttpHeaders.
+            // With a null context the check uses the service stored above. With no service supplied,
+            // it falls back to ServiceHelper.GetHttpHeaders.
             return this.IsAuthorized(null, null);
         }
         #endregion
@@ -70,12 +95,7 @@
         /// <param name="authorizationContext">Contexto da autorização</param>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroClienteSimplificadoDomainService)) as CadastroClienteSimplificadoDomainService;
-
-            // IsSecure bypasses the insert check entirely. Otherwise headers come from the service
-            // or, without one, from the current HTTP request.
-            return domainService != null && domainService.IsSecure ? 
-                AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteSimplificado#Beltaro.CadastroBase.BV.CadastroClienteSimplificado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TbcPfjAuthorizationCheck.Validate(AuthorizationType.Insert, authorizationContext, this._domainService);
         }
         public AuthorizationResult Authorize(CadastroClienteSimplificadoDomainService domainService = null)
         {
@@ -105,12 +125,7 @@
         /// <param name="authorizationContext">Contexto da autorização</param>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroClienteSimplificadoDomainService)) as CadastroClienteSimplificadoDomainService;
-
-            // IsSecure bypasses the delete check. The resource key must stay identical across the
-            // four attributes to address the same entity.
-            return domainService != null && domainService.IsSecure ? 
-                AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteSimplificado#Beltaro.CadastroBase.BV.CadastroClienteSimplificado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TbcPfjAuthorizationCheck.Validate(AuthorizationType.Delete, authorizationContext, this._domainService);
         }
         public AuthorizationResult Authorize(CadastroClienteSimplificadoDomainService domainService = null)
         {
@@ -140,12 +155,7 @@
         /// <param name="authorizationContext">Contexto da autorização</param>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(CadastroClienteSimplificadoDomainService)) as CadastroClienteSimplificadoDomainService;
-
-            // IsSecure bypasses the query check. Otherwise validation uses the service headers or
-            // the request headers.
-            return domainService != null && domainService.IsSecure ?
-                AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteSimplificado#Beltaro.CadastroBase.BV.CadastroClienteSimplificado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TbcPfjAuthorizationCheck.Validate(AuthorizationType.Query, authorizationContext, this._domainService);
         }
         public AuthorizationResult Authorize(CadastroClienteSimplificadoDomainService domainService = null)
         {
